Drawing settings carry five separate switches for what goes along with a template: drawing frame, header, custom properties, free geometry and tables. Code that wants to know which of them are on, turn them all on or off, or take the same choice over to another kind of drawing settings has to spell out all five every time, and it is easy to forget one. Make it possible to read and to set the whole selection as one value on any drawing settings object. The individual switches, their defaults and what gets saved must stay as they are.

The five template switches are independent virtual bools: SaveDrawingFrame, SaveDrawingHeader, SaveCustomProps, SaveFreeGeometry and SaveTables. Each has its own ApiProperty attribute in the Templates category, so they clearly belong together, but nothing in the class treats them as a group. What ties them is the category string, the shared DrawingTemplates group in their documentation paths and a remark on SaveFreeGeometry that it behaves like the other Save flags.

That leaves every caller who cares about the selection as a whole to list five names. Asking whether anything at all goes along is a chain of five reads, and switching everything off is five assignments. If one is left out, nothing complains: the code compiles and one part of the template silently keeps its earlier state. The base class is the one place that knows the full set, so the grouping belongs here and not in each consumer.

I want a small flags enum with one bit per switch, plus a method that reads the current selection and one that applies a selection. I nest the enum in DrawingSettings because it only has meaning together with these properties, and nesting keeps a fairly general name like TemplateParts out of the namespace. None and All cover the two selections that people are most likely to want, and All is composed from the five members so that it reads as the sum of them.

The obvious alternative is a property with a getter and setter of the enum type. I decide against it because settings objects are probably written out by a serializer that walks public properties, and a sixth property would then turn up in stored settings, saying the same thing as the five bools a second time. It could also overwrite them on load, depending on order. Two methods have no such effect, and the names GetTemplateParts and SetTemplateParts make clear that they are a view on existing state.

Another option is to turn it round and keep one enum field behind all five bools. That looks tidy, but the properties are virtual, and a subclass that overrides one with its own storage would drift away from the shared field. It would also change what the object holds internally, which matters if anything persists or copies fields. So the bools stay the single source of truth, and the new methods go through the properties themselves, which means an override in CableDrawingSettings or NailboardSettings is respected in both directions.

Take settings where SaveDrawingFrame and SaveTables are true and the other three false. Today there is no single value for that; a caller has to read five bools and combine them. With the new method, GetTemplateParts returns DrawingFrame | Tables, which is 1 + 16 = 17. Passing that value to SetTemplateParts on another settings object sets its frame and tables switches to true and header, custom properties and free geometry to false, whatever they were before. That last part is deliberate: setting means replacing the selection, not adding to it, otherwise copying a selection would leave leftovers behind. Someone who wants to add a part can combine it with the value they have just read.

Bits outside the five known ones need a decision. The natural way to say everything except tables is ~TemplateParts.Tables, and in C# that sets all the high bits as well. If the setter rejected unknown bits, this idiom would throw, and callers would have to remember to mask with All. Testing only the five known bits makes it work: the first four switches become true, SaveTables becomes false, and a following GetTemplateParts returns 15. The getter starts from None and only ever adds the known members, so stray bits never come back out. I state the rule in the comment on the setter, since it is a choice and not an accident.

The methods do not need to be virtual. All the behaviour that can vary lives in the properties, and a subclass already has that hook. I also leave the ApiProperty attributes alone and put none on the methods, so the scripting surface described by those attributes is not extended; whether the group should be offered there as well is a separate question. Nothing calls the new methods during construction, so the defaults that the subclasses put in their Reset overrides are not touched.

The two sides have to be findable from each other. Each enum member refers to its switch, and each switch gets a short line naming its member. This is also a reminder for whoever introduces a sixth switch that the enum and both methods have to follow. The comment on SaveFreeGeometry is a plain one in English, so its line follows that form, while the other four stay German XML documentation.

A test should use a concrete subclass and set each switch alone, checking that exactly one matching member comes back; that catches a swapped pair, the likeliest slip in code this repetitive. Beyond that it should pin down None and All in both directions, that applying a selection clears switches that were on before, and that ~TemplateParts.Tables leaves only SaveTables off and reads back as 15. Finally, carrying a selection from a CableDrawingSettings to a NailboardSettings is worth a case, because that is the use that crosses subclasses; whether either class overrides one of the switches in a special way still has to be checked.

@@ -18,6 +18,35 @@
     [ApiIgnoreProperties(IgnoreOnlyInClassApiNames = new string[] { "NailboardSettings" })]
     public abstract class DrawingSettings : ICloneable, IResetable
     {
+        /// <summary>
+        /// Die Teile einer Vorlage, die mit geändert werden können.
+        /// Jeder Teil steht für genau eine der Save-Eigenschaften dieser Klasse.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            /// <summary>Kein Teil der Vorlage.</summary>
+            None = 0,
+
+            /// <summary>Siehe <see cref="SaveDrawingFrame"/>.</summary>
+            DrawingFrame = 1,
+
+            /// <summary>Siehe <see cref="SaveDrawingHeader"/>.</summary>
+            DrawingHeader = 2,
+
+            /// <summary>Siehe <see cref="SaveCustomProps"/>.</summary>
+            CustomProps = 4,
+
+            /// <summary>Siehe <see cref="SaveFreeGeometry"/>.</summary>
+            FreeGeometry = 8,
+
+            /// <summary>Siehe <see cref="SaveTables"/>.</summary>
+            Tables = 16,
+
+            /// <summary>Alle Teile der Vorlage.</summary>
+            All = DrawingFrame | DrawingHeader | CustomProps | FreeGeometry | Tables
+        }
+
         #region Settings  
         /// <summary>
         /// In dieser Eigenschaft wird die Ansicht im Eingabefenster hinterlegt.
@@ -30,6 +59,7 @@
 
         /// <summary>
         /// Mit dieser Eigenschaft kontrollierst du, ob der Schaltplanrahmen mit geändert werden soll.
+        /// Entspricht <see cref="TemplateParts.DrawingFrame"/>.
         /// </summary>
         [ApiProperty(InheritThis = false, ApiCategory = "Templates",
             PropertyType = "BooleanProperty", ApiName = "SaveDrawingFrame",
@@ -39,6 +69,7 @@
 
         /// <summary>
         /// Mit dieser Eigenschaft kontrollierst du, ob die Kopfzeile mit geändert werden soll.
+        /// Entspricht <see cref="TemplateParts.DrawingHeader"/>.
         /// </summary>
         [ApiProperty(InheritThis = false, ApiCategory = "Templates",
             PropertyType = "BooleanProperty", ApiName = "SaveDrawingHeader",
@@ -48,6 +79,7 @@
 
         /// <summary>
         /// Mit dieser Eigenschaft kontrollierst du, ob benutzerspezifischen Eigenschaften mit geändert werden soll.
+        /// Entspricht <see cref="TemplateParts.CustomProps"/>.
         /// </summary>
         [ApiProperty(InheritThis = false, ApiCategory = "Templates",
             PropertyType = "BooleanProperty", ApiName = "SaveCustomProps",
@@ -56,7 +88,7 @@
         public virtual bool SaveCustomProps { get; set; }
 
         // Chooses whether free geometry is carried over with the template, like the other Save
-        // flags in the Templates category.
+        // flags in the Templates category. Corresponds to TemplateParts.FreeGeometry.
         [ApiProperty(InheritThis = false, ApiCategory = "Templates",
             PropertyType = "BooleanProperty", ApiName = "SaveFreeGeometry",
             DocumentationFile = "../Documentation/docsSettings.xml",
@@ -65,6 +97,7 @@
 
         /// <summary>
         /// Mit dieser Eigenschaft kontrollierst du, ob Tabellen mit geändert werden soll.
+        /// Entspricht <see cref="TemplateParts.Tables"/>.
         /// </summary>
         [ApiProperty(InheritThis = false, ApiCategory = "Templates",
             PropertyType = "BooleanProperty", ApiName = "SaveTables",
@@ -72,6 +105,35 @@
             DocumentationPath = "docs/members[@name=\"DrawingTemplates\"]/SaveTables/*")]
         public virtual bool SaveTables { get; set; }
         #endregion
+
+        /// <summary>
+        /// Liest die Save-Eigenschaften gemeinsam als einen Wert.
+        /// </summary>
+        /// <returns>Alle Teile, deren Eigenschaft eingeschaltet ist</returns>
+        public TemplateParts GetTemplateParts()
+        {
+            TemplateParts parts = TemplateParts.None;
+            if (SaveDrawingFrame) parts |= TemplateParts.DrawingFrame;
+            if (SaveDrawingHeader) parts |= TemplateParts.DrawingHeader;
+            if (SaveCustomProps) parts |= TemplateParts.CustomProps;
+            if (SaveFreeGeometry) parts |= TemplateParts.FreeGeometry;
+            if (SaveTables) parts |= TemplateParts.Tables;
+            return parts;
+        }
+
+        /// <summary>
+        /// Setzt alle Save-Eigenschaften gemeinsam. Nicht enthaltene Teile werden ausgeschaltet,
+        /// unbekannte Bits ignoriert, damit auch ~TemplateParts.Tables verwendet werden kann.
+        /// </summary>
+        /// <param name="parts">Die Teile, die mit geändert werden sollen</param>
+        public void SetTemplateParts(TemplateParts parts)
+        {
+            SaveDrawingFrame = (parts & TemplateParts.DrawingFrame) != 0;
+            SaveDrawingHeader = (parts & TemplateParts.DrawingHeader) != 0;
+            SaveCustomProps = (parts & TemplateParts.CustomProps) != 0;
+            SaveFreeGeometry = (parts & TemplateParts.FreeGeometry) != 0;
+            SaveTables = (parts & TemplateParts.Tables) != 0;
+        }
 
         /// <summary>
         /// Erstellt eine Kopie des Objekts.
